The customer list always draws its border on all four edges, so placed flush against another framed control it shows a doubled line. Let a form choose which edges carry the border, also from the designer. Forms that choose nothing must look as they do now.

QSupplier_Paint builds one pen from _borderColor and draws the bottom, left, right and top lines unconditionally. The only say a form has is borderColor, which recolours all four at once. If the list sits directly under a bordered text box, the top line lands beside that box's own bottom line. Painting the border in the background colour would hide the doubled line, but the three edges that are still wanted would go with it.

So I want a per-edge choice next to borderColor. Four booleans would work but clutter the property grid, and a single on/off switch does not solve the flush case. Windows Forms already has a flags enum for this purpose, ToolStripStatusLabelBorderSides, with None, All and one value per side. Its name is tied to the status strip, but it saves inventing a type. Border3DSide is close, though its All also includes a Middle value that means nothing here. The setter calls Refresh just as borderColor does, so a change at run time repaints at once.

Take a control 283 wide and 466 high. Today it always gets lines at y 465, x 0, x 282 and y 0. With the new property left at All, the same four lines are drawn in the same order with the same pen. With All minus Top, the line from (0, 0) to (282, 0) is skipped and the other three stay. The left and right lines still start at y 0, so the two top corner pixels remain coloured, which suits sides that run up to a neighbour. None draws nothing.

The backing field has to start at All, and the DefaultValue attribute has to agree with it, so that the designer writes the property only when someone changes it. Existing forms set the border colour and subscribe to selections, and neither is touched. A test should render the control to a bitmap and check the middle pixel of each edge for All, for one side left out, and for None.

@@ -104,6 +104,18 @@
 
         }
 
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+        [Category("自定义属性"), Description("显示哪几条边框"), DefaultValue(ToolStripStatusLabelBorderSides.All), Browsable(true)]
+        public ToolStripStatusLabelBorderSides borderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                _borderSides = value;
+                this.Refresh();//如果要改变界面的话必须刷新一下
+            }
+        }
+
         private Color _borderColor = Color.FromArgb(200, 200, 200);
         [Category("自定义属性"), Description("边框颜色"), DefaultValue("请在此输入"), Browsable(true)]
         public Color borderColor
@@ -118,13 +130,13 @@
 
         private void QSupplier_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a line along each edge, with the right and bottom ones at Width - 1 and Height
-            // - 1 so they stay inside the control.
+            // Draws a line along each edge chosen in borderSides, with the right and bottom ones at
+            // Width - 1 and Height - 1 so they stay inside the control.
             Pen aPen = new Pen(_borderColor, 0.9f);
-            e.Graphics.DrawLine(aPen, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
-            e.Graphics.DrawLine(aPen, new Point(0, 0), new Point(0, this.Height - 1));
-            e.Graphics.DrawLine(aPen, new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height - 1));
-            e.Graphics.DrawLine(aPen, new Point(0, 0), new Point(this.Width - 1, 0));
+            if ((_borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0) e.Graphics.DrawLine(aPen, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
+            if ((_borderSides & ToolStripStatusLabelBorderSides.Left) != 0) e.Graphics.DrawLine(aPen, new Point(0, 0), new Point(0, this.Height - 1));
+            if ((_borderSides & ToolStripStatusLabelBorderSides.Right) != 0) e.Graphics.DrawLine(aPen, new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height - 1));
+            if ((_borderSides & ToolStripStatusLabelBorderSides.Top) != 0) e.Graphics.DrawLine(aPen, new Point(0, 0), new Point(this.Width - 1, 0));
 
 
         }
